When the private stream session loses its stream, its owner learns only that a gap happened. An expired listen key, a refused renewal, a silent stream, a failed connect and a deliberate shutdown all look the same, so the owner cannot choose between reopening at once, waiting first or staying closed. The session should let its owner read why the gap happened, and the answer should already be there when the gap notification arrives. The first cause should stand, and a deliberate stop should not look like a fault. Existing subscribers must keep working, and when gaps are raised must not change.

Every way this session can fail runs through the private method Gap, which takes no argument. It lets the first caller through with an Interlocked exchange, clears ready, marks liveness as disconnected, cancels the lifetime token, disposes the socket and raises GapDetected, an event of type Action. Nothing on that path carries the cause, so by the time a handler runs, the knowledge that existed at the call site is gone.

The loss is real because the call sites know very different things. Receive calls Gap when the exchange says the listen key has expired, and also when a ping arrives while the previous reply is still pending. MonitorAsync gets there when the stream has gone quiet, RenewAsync when renewing the key fails, and ConnectAsync when opening fails. A sensible owner reopens immediately after an expired key, but probably wants to wait after a refused renewal or a failed connect. Today it has to treat them all alike.

There is also a case that is not a failure at all. Dispose cancels the lifetime token, the delay in MonitorAsync ends with an exception, and the bare catch calls Gap. So a session that is stopped on purpose normally still raises GapDetected, and the handler cannot tell that from a broken stream. I want to keep that behaviour, because an owner may rely on the notification, but the reason has to say that it was a stop.

The obvious shape would be to put the reason into the event, as an Action with an argument. I decide against it: callers already attach parameterless handlers to GapDetected, and changing the delegate type would break them. A second event with an argument would avoid that, but then there are two notifications for one fact and an ordering between them to explain. A read-only property, GapReason, beside the unchanged event is enough. A handler that cares reads it, and one that does not care compiles and runs as before.

For the type I use an enum, StreamGapReason, rather than a string or the caught exception. The owner needs to branch on the value, and exception types do not separate the cases: a refused renewal and a missed receive deadline are both an InvalidOperationException here, and an expired key involves no exception at all. Exception text also comes partly from lower layers whose wording I do not control. The enum values describe decisions the session itself has already made.

The reason becomes a required parameter of Gap, with no parameterless overload left behind. That way a future failure path cannot forget to state its cause, because it will not compile. The one place that passes Gap as a method group is the constructor, where the socket receives it as a callback. That becomes a small lambda supplying SocketFault, which says only that the socket layer reported the problem. I do not claim more than that, since what the socket considers a fault is its own affair and probably covers more than a closed connection.

Inside Gap, the order matters. The reason is stored after the exchange succeeds and before the lifetime token is cancelled. Cancelling wakes the two loops, and their catch blocks call Gap with reasons of their own, but the exchange turns them away, so the first cause stands. Since the event is raised last, a handler always sees the stored value. A thread that polls IsReady instead could, for a moment, see it false while the reason is still None, so I document the guarantee for handlers only. The field is volatile because the loops, the socket callback and the owner can all be on different threads.

To recognise a deliberate stop I first think of testing whether lifetime is already cancelled. That nearly works, but Dispose marks liveness as disconnected before it cancels, so MonitorAsync could wake in between, find the stream not alive, and report a receive deadline that never passed. A separate stopping flag, set as the very first step of Dispose, closes that window without reordering the rest. When Gap sees it, it stores Stopped whatever reason it was given. StopAndDrainAsync begins with Dispose, so it is covered too.

The connect path needs its own small decision. If the caller cancels its token while connecting, the attempt ends in an exception and lands in the same catch as a genuine failure. That is a stop as well, so I pick Stopped when the caller's token is cancelled and ConnectFailed otherwise. The 15-second timeout does not cancel the caller's token, so a slow exchange still counts as a failed connect. The exception continues to be rethrown in every case. If the socket reports a fault of its own before the connect throws, SocketFault wins; whether it ever does so should still be checked, but either answer is truthful.

RenewAsync has two outcomes worth separating. A request that throws gives RenewalFailed, while a reply carrying a nonzero code is a refusal and gives RenewalRejected. I could call Gap directly where the refusal is detected, but that sits inside the try, and an exception thrown by a handler would then be swallowed by the catch instead of surfacing through the task as it does now. A local variable that starts as RenewalFailed and is switched just before the existing throw keeps Gap in the catch and leaves that behaviour alone.

Take a frame containing {"e":"listenKeyExpired"} on a connected session. With the present lines, Receive calls Gap, GapDetected fires, and the handler has nothing further to look at. With the new lines the same event fires at the same point, and GapReason reads ListenKeyExpired inside the handler. The frame is still not forwarded through JsonReceived.

Now take a renewal answered with {"code":100}. Today the code is present and not 0, so the InvalidOperationException is thrown, the bare catch discards it, and the owner sees an anonymous gap. Afterwards the owner reads RenewalRejected. A reply of {"code":0}, or one without a code, still lets the loop go round again, and GapReason stays None.

One edge deserves plain documentation. Disposing a session that never connected raises no gap, because no loop is running to notice the cancellation. GapReason therefore remains None there, which I think is right: the property explains a gap, and there was none. The same holds if the loops happen to leave through their while condition. I could have Dispose record Stopped itself, but then a reason would exist without any notification, and the two would no longer correspond.

A test should pin the value seen inside the handler rather than after it, since that is the promise. The useful cases are an expiry frame giving ListenKeyExpired, a connect against a failing endpoint giving ConnectFailed with the exception still reaching the caller, a cancelled connect giving Stopped, and a connected session that is stopped and drained giving Stopped with at most one notification. A further case should cause a gap, then dispose the session, and check that the first reason is still there. The renewal cases are harder, because the 30-minute delay is a real one.

@@ -10,6 +10,49 @@
 using System; using System.Collections.Generic; using System.Linq; using System.Net.Http; using System.Net.Http.Headers; using System.Text; using System.Threading; using System.Threading.Tasks; using Lynx.Trading.Contracts; using Lynx.TradingAdapters.Native;
 namespace Lynx.TradingAdapters.BingX
 {
+    /// <summary>
+    /// Why a private stream session reported a gap, so that its owner can choose between reopening
+    /// at once, waiting first and staying closed.
+    /// </summary>
+    public enum StreamGapReason
+    {
+        /// <summary>
+        /// No gap has been reported.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The owner ended the session itself, by disposing it or by cancelling the connect.
+        /// </summary>
+        Stopped = 1,
+        /// <summary>
+        /// The listen key request or the socket connect failed or timed out.
+        /// </summary>
+        ConnectFailed = 2,
+        /// <summary>
+        /// The socket layer reported the gap.
+        /// </summary>
+        SocketFault = 3,
+        /// <summary>
+        /// The exchange announced that the listen key has expired.
+        /// </summary>
+        ListenKeyExpired = 4,
+        /// <summary>
+        /// The renewal request failed or its reply could not be read.
+        /// </summary>
+        RenewalFailed = 5,
+        /// <summary>
+        /// The exchange answered the renewal with a nonzero code.
+        /// </summary>
+        RenewalRejected = 6,
+        /// <summary>
+        /// No frame arrived within the receive deadline.
+        /// </summary>
+        ReceiveDeadline = 7,
+        /// <summary>
+        /// A ping reply could not be sent, or was still pending when the next ping arrived.
+        /// </summary>
+        PongFailed = 8
+    }
     public sealed class BingXNativeSession : IDisposable
     {
         private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
@@ -24,6 +67,12 @@
         public bool IsReady { get { return ready && !lifetime.IsCancellationRequested && Volatile.Read(ref gapped) == 0 && liveness.Alive; } }
         public event Action<string> JsonReceived;
         public event Action GapDetected;
+        private volatile StreamGapReason gapReason; private volatile bool stopping;
+        /// <summary>
+        /// The cause of the gap, already set when GapDetected handlers run. The first cause stands;
+        /// without a gap it is None, even after disposing a session that never connected.
+        /// </summary>
+        public StreamGapReason GapReason { get { return gapReason; } }
         public BingXNativeSession(HttpClient http, string key, bool demo, string accountId, NativeQuotaScheduler limiter, IExecutionClock clock)
         {
             this.http = http; this.key = key; this.limiter = limiter;
@@ -35,7 +84,7 @@
             if (string.IsNullOrWhiteSpace(privateEndpoint)) privateEndpoint = demo ? "wss://vst-open-api-ws.bingx.com/swap-market" : "wss://open-api-swap.bingx.com/swap-market";
             // Listen key requests draw on both an IP-wide quota and one keyed by accountId.
             uidQuota = "bingx:" + accountId + ":listenKey"; limiter.Define("bingx:ip:listenKey", 2, 1000); limiter.Define(uidQuota, 2, 1000);
-            socket = new NativePrivateSocket(bytes => BingXPrivateFrame.Decode(bytes, 1048576), Receive, Gap, 1048576, demo);
+            socket = new NativePrivateSocket(bytes => BingXPrivateFrame.Decode(bytes, 1048576), Receive, () => Gap(StreamGapReason.SocketFault), 1048576, demo);
         }
         public async Task ConnectAsync(CancellationToken token)
         {
@@ -58,7 +107,9 @@
                 // open.
                 liveness.Connected(); ready = true; renewing = RenewAsync(); monitoring = MonitorAsync();
             }
-            catch { Gap(); socket.Dispose(); throw; }
+            // A caller that cancels its own token is stopping; the 15-second timeout leaves that
+            // token alone and so counts as a failed connect.
+            catch { Gap(token.IsCancellationRequested ? StreamGapReason.Stopped : StreamGapReason.ConnectFailed); socket.Dispose(); throw; }
             }
         }
         private async Task<string> ListenKeyAsync(HttpMethod method, CancellationToken token)
@@ -77,42 +128,59 @@
             liveness.Received();
             // The pong is not awaited here; if the previous reply is still pending when a new ping
             // arrives, the stream is treated as broken rather than queuing replies.
-            if (BingXPrivateFrame.IsPing(json)) { if (!pong.IsCompleted) { Gap(); return; } pong = PongAsync(); return; }
+            if (BingXPrivateFrame.IsPing(json)) { if (!pong.IsCompleted) { Gap(StreamGapReason.PongFailed); return; } pong = PongAsync(); return; }
             // Each non-ping frame is parsed, and an expiry event ends the session without being
             // forwarded.
-            if (NativeJson.Text(NativeJson.Parse(json), "e") == "listenKeyExpired") { Gap(); return; }
+            if (NativeJson.Text(NativeJson.Parse(json), "e") == "listenKeyExpired") { Gap(StreamGapReason.ListenKeyExpired); return; }
             // Copying the delegate keeps a concurrent unsubscribe from clearing it between the
             // check and the call.
             var handler = JsonReceived; if (handler != null) handler(json);
         }
-        private async Task PongAsync() { try { await socket.SendAsync("Pong", lifetime.Token).ConfigureAwait(false); } catch { Gap(); } }
+        private async Task PongAsync() { try { await socket.SendAsync("Pong", lifetime.Token).ConfigureAwait(false); } catch { Gap(StreamGapReason.PongFailed); } }
         private async Task MonitorAsync() // BingX receive deadline is 60 seconds; liveness is independent from REST.
         {
             // A dead stream throws into the catch; cancelling lifetime also ends the delay with an
-            // exception, so Dispose too leads here to Gap.
+            // exception, so Dispose too leads here to Gap, which then records Stopped instead.
             try { while (!lifetime.IsCancellationRequested) { await Task.Delay(15000, lifetime.Token).ConfigureAwait(false); if (!liveness.Alive) throw new InvalidOperationException("Private stream receive deadline"); } }
-            catch { Gap(); }
+            catch { Gap(StreamGapReason.ReceiveDeadline); }
         }
         private async Task RenewAsync()
         {
-            // A reply whose code is present and nonzero fails the renewal, while a reply with no
-            // code counts as success.
-            try { while (!lifetime.IsCancellationRequested) { await Task.Delay(TimeSpan.FromMinutes(30), lifetime.Token).ConfigureAwait(false); var renewed = NativeJson.Parse(await ListenKeyAsync(HttpMethod.Put, lifetime.Token).ConfigureAwait(false)); if (renewed.Element("code") != null && NativeJson.Integer(renewed, "code") != 0L) throw new InvalidOperationException("Listen key renewal rejected"); } }
-            catch { Gap(); }
+            // A reply whose code is present and nonzero fails the renewal as rejected, while a
+            // reply with no code counts as success. Any other exception is a failed renewal.
+            var reason = StreamGapReason.RenewalFailed;
+            try
+            {
+                while (!lifetime.IsCancellationRequested)
+                {
+                    await Task.Delay(TimeSpan.FromMinutes(30), lifetime.Token).ConfigureAwait(false);
+                    var renewed = NativeJson.Parse(await ListenKeyAsync(HttpMethod.Put, lifetime.Token).ConfigureAwait(false));
+                    if (renewed.Element("code") != null && NativeJson.Integer(renewed, "code") != 0L) { reason = StreamGapReason.RenewalRejected; throw new InvalidOperationException("Listen key renewal rejected"); }
+                }
+            }
+            catch { Gap(reason); }
         }
         /// <summary>
         /// The Interlocked flag lets only the first caller through, so concurrent failures raise
         /// GapDetected once, and ready is cleared before the event so handlers see IsReady false.
-        /// </summary>
-        private void Gap() { if (Interlocked.Exchange(ref gapped, 1) != 0) return; ready = false; liveness.Disconnected(); lifetime.Cancel(); socket.Dispose(); var handler = GapDetected; if (handler != null) handler(); }
+        /// The reason is stored before the event too; once Dispose has begun it is always Stopped.
+        /// </summary>
+        private void Gap(StreamGapReason reason)
+        {
+            if (Interlocked.Exchange(ref gapped, 1) != 0) return;
+            gapReason = stopping ? StreamGapReason.Stopped : reason;
+            ready = false; liveness.Disconnected(); lifetime.Cancel(); socket.Dispose();
+            var handler = GapDetected; if (handler != null) handler();
+        }
         /// <summary>
         /// Each background task catches its own exceptions, so this wait only lets them finish.
         /// </summary>
         public async Task StopAndDrainAsync() { Dispose(); await socket.StopAndDrainAsync().ConfigureAwait(false); await Task.WhenAll(renewing, monitoring, pong).ConfigureAwait(false); }
         /// <summary>
-        /// Dispose does not set the gap flag itself.
-        /// </summary>
-        public void Dispose() { ready = false; liveness.Disconnected(); lifetime.Cancel(); socket.Dispose(); }
+        /// Dispose does not set the gap flag itself. It sets stopping first, so that a loop which
+        /// notices the shutdown halfway does not report it as a fault.
+        /// </summary>
+        public void Dispose() { stopping = true; ready = false; liveness.Disconnected(); lifetime.Cancel(); socket.Dispose(); }
     }
     public static class BingXNativeSigning
     {
